When a new percentage arrives on a loaded chart, the ring and the number jump straight to it, so on a live reading the chart flickers between unrelated pictures and the direction of change is easy to miss. The chart should instead move quickly and smoothly from the value it shows to the new one, always ending exactly there. A value from 0 to 4 should leave the ring empty, not showing the old segments. Hidden charts, values outside 0 to 100 and systems with animations switched off should still update at once, as should direct calls to ChangePieChart.

The setter of CurrentPrecentage stores the value and, once the control is loaded, calls ChangePieChart, which writes the number and assigns one picture. There is nothing between the old state and the new one. Going from 37 to 62 replaces the 7unit picture with the 12unit picture in a single step. For a figure that is set again and again, that reads as flicker, and the eye gets no hint of whether the value rose or fell.

A second weakness sits in the same method and becomes unavoidable once the chart moves. The picture is only assigned when Block is above 0 and at most 20. A value of 3 gives block 0, so the text says 3 while the ring keeps whatever it had. After 37 it still shows seven segments. A downward movement would make this look worse, because it would pass through 5 and then stop with one segment lit for good.

I want the movement to live inside the control, since the control is the only place that knows which value is on screen. Callers keep setting CurrentPrecentage as they do today. That property goes on returning the target, not the intermediate number, because the backing field is still assigned first in the setter. The value currently drawn gets its own field, g_ShownPrecentage.

A WPF storyboard is the obvious alternative, but it fits badly here. The ring is a set of separate pictures, one per 5% block, and the number is a string handed to DisplayText, so there is no continuous visual property to animate. I would need an extra animated dependency property whose callback does the drawing anyway. A DispatcherTimer that computes the next whole number is smaller, and its tick runs on the same thread as the drawing.

For the pace, each tick covers a quarter of the remaining distance, and at least one point. That gives a fast start and a soft landing without a start value, a frame counter or a clock. It also makes short changes short: 50 to 51 takes one tick, whereas a fixed number of frames would spend most of them drawing the same number. The longest case, 0 to 100, needs 17 ticks, which at 30 ms each is nominally about half a second.

Taking 37 to 62 as an example, the present lines write 62 and show block 12 at once. Under the new lines the number goes through 43, 47, 50, 53 and 55, then one point at a time up to 62. The ring passes through blocks 8, 9, 10 and 11 before it reaches 12. Integer division truncates toward zero, so without the one-point minimum the movement would stall three points short. Math.Sign supplies that last step in either direction.

Taking 37 to 3, the present lines write 3 and leave seven segments lit. The new lines go through 29, 23, 18, 15, 12 and 10, then down by ones. The last segment disappears when the number reaches 4, because block 0 now sets the picture source to null. The same rule applies when the value is drawn directly, so ChangePieChart(3) also empties the ring. That is a visible change for direct callers, and it is intended.

Negative numbers need care here. Because of truncation, -1 to -4 also give block 0, so testing the block alone would start clearing the ring for them. Today they keep the previous picture, and I do not want to alter that in passing. The clearing branch therefore also requires the value to be at least 0. Values of 105 and above still fall through both branches and keep the picture, while 101 to 104 still show block 20.

Moving only makes sense when both ends are on the chart. If either the shown value or the target is outside 0 to 100, I draw at once, exactly through ChangePieChart. This keeps the out-of-range results as they are, and it also keeps the subtraction in the tick small, so an extreme integer cannot overflow it or produce a very long run. Hidden charts take the same direct route, since ticking for something nobody sees is wasted work. So do systems where SystemParameters.ClientAreaAnimation is false, because the user has asked for no animation.

A new value may arrive while the chart is still moving. The tick reads g_CurrentPrecentage every time, so it simply heads for the newest target from wherever the chart stands. Calling Start on a DispatcherTimer that is already enabled does not restart its interval, which matters: a source that sets values faster than the interval would otherwise keep postponing the tick. If the new value happens to equal the shown one, the direct draw stops the timer.

ChangePieChart is public, so other code probably calls it and expects an immediate result. I keep it immediate and let it stop the timer first, otherwise the next tick would drag the chart back toward the stored property value. The final step of every movement goes through this method as well. The end state is then produced by one piece of code, with the picture freshly assigned from UsedUIResourcePath just as a plain redraw does.

Between those ends, the tick assigns a picture only when the block differs from the one on screen. From 56 to 59 the number changes four times on the same picture, and building a BitmapImage each time would be pointless. A long movement does load several pictures where one was enough before, so it relies on every file from 1unit to 20unit being present. The present code can already ask for any of them, so I take that as given.

The timer has to stop when the control is unloaded. A running DispatcherTimer is held by its dispatcher, and its handler would keep the chart alive and ticking. Unloaded already drops the size event, so the stop belongs next to it. If that cuts a movement short, the chart is left on an intermediate number. According to the comment at the top of the file the stored value is drawn in the Loaded handler, so the right number should come back with the control. That comment also says every new value redraws at once, which needs rewording.

A test should load the control in a visible window and pump the dispatcher. It should pin that 37 to 62 ends with DisplayText 62 and the 12unit picture, that 37 to 3 ends with a null source, and that a second target set midway wins. It should also check that ChangePieChart stops a running movement, that -2 keeps the picture, and that 250 appears at once. Intermediate numbers are worth asserting only as moving steadily toward the target, so the pace can still be tuned.

@@ -1,7 +1,8 @@
 /*
  * Shows a percentage as a round chart: a shared background image, a segment image picked in 5%
  * steps, and the number as text. The value may be set before the control loads, in which case it
- * is stored and drawn in the Loaded handler. After loading, each new value redraws at once. Size
+ * is stored and drawn in the Loaded handler. After loading, the chart sweeps from the value it
+ * shows to each new value; ChangePieChart draws at once instead. Size
  * and the text margin follow the ROGBase scale factors on Loaded and on the shared
  * ROGBase.ROGControlSizeChangeEvent, which the control leaves on Unloaded.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System;
 using ROGDialogResource.Common;
 
@@ -69,9 +71,23 @@
         }
 
 
+        // Each segment image stands for one block of this many percent.
+        private const int PrecentagePerBlock = 5;
+
+        // Every tick covers this fraction of the distance left, so a sweep starts fast and ends
+        // softly.
+        private const int SweepDivisor = 4;
+        private const int SweepIntervalMilliseconds = 30;
+
+        private readonly DispatcherTimer g_SweepTimer;
+
+        // The value on screen. During a sweep it differs from g_CurrentPrecentage, the target.
+        private int g_ShownPrecentage;
+
         private int g_CurrentPrecentage;
         /// <summary>
-        /// A value set before load is stored and drawn when the control loads.
+        /// A value set before load is stored and drawn when the control loads. A value set later
+        /// is reached by a short sweep; the property itself returns the new value right away.
         /// </summary>
         public int CurrentPrecentage
         {
@@ -85,7 +101,7 @@
 
                 //驗證要不要Initial
                 if (this.IsLoaded)
-                    ChangePieChart(value);
+                    SweepPieChart();
             }
         }
 
@@ -96,6 +112,10 @@
         public ROGPieChart()
         {
             InitializeComponent();
+
+            g_SweepTimer = new DispatcherTimer();
+            g_SweepTimer.Interval = TimeSpan.FromMilliseconds(SweepIntervalMilliseconds);
+            g_SweepTimer.Tick += SweepTimer_Tick;
         }
 
         // 當此元件被呼叫時觸發
@@ -122,22 +142,110 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ROGBase.ROGControlSizeChangeEvent -= ROGComponent_ChangeSize;
-        }
-
+
+            // A running timer would keep the chart alive after it has left the screen.
+            g_SweepTimer.Stop();
+        }
+
+
+
+        /// <summary>
+        /// Draws a value at once and ends a sweep that is still running.
+        /// </summary>
+        public void ChangePieChart(int PrecentageValue)
+        {
+            g_SweepTimer.Stop();
+
+            DrawPrecentageText(PrecentageValue);
+            DrawPrecentageImage(PrecentageValue);
+        }
+
+
+        /// <summary>
+        /// Moves the chart step by step from the shown value to g_CurrentPrecentage, or draws it
+        /// at once where a sweep makes no sense.
+        /// </summary>
+        private void SweepPieChart()
+        {
+            if (!CanSweep())
+            {
+                ChangePieChart(g_CurrentPrecentage);
+                return;
+            }
+
+            // Start does nothing while the timer runs, so a sweep under way goes on and simply
+            // heads for the new value.
+            g_SweepTimer.Start();
+        }
+
+
+        private bool CanSweep()
+        {
+            // Nobody sees a hidden chart move, and the user can switch animations off in Windows.
+            if (!this.IsVisible || !SystemParameters.ClientAreaAnimation)
+                return false;
+
+            return g_ShownPrecentage != g_CurrentPrecentage
+                && IsOnChart(g_ShownPrecentage)
+                && IsOnChart(g_CurrentPrecentage);
+        }
+
+
+        private static bool IsOnChart(int PrecentageValue)
+        {
+            return PrecentageValue >= 0 && PrecentageValue <= 100;
+        }
+
+
+        private void SweepTimer_Tick(object sender, EventArgs e)
+        {
+            int Remaining = g_CurrentPrecentage - g_ShownPrecentage;
+            int Step = Remaining / SweepDivisor;
+
+            // The division gives 0 for the last few points, which are taken one by one.
+            if (Step == 0)
+                Step = Math.Sign(Remaining);
+
+            int NextValue = g_ShownPrecentage + Step;
+
+            if (NextValue == g_CurrentPrecentage)
+            {
+                ChangePieChart(NextValue);
+                return;
+            }
+
+            bool BlockChanged = NextValue / PrecentagePerBlock != g_ShownPrecentage / PrecentagePerBlock;
+
+            DrawPrecentageText(NextValue);
+
+            if (BlockChanged)
+                DrawPrecentageImage(NextValue);
+        }
+
+
+        private void DrawPrecentageText(int PrecentageValue)
+        {
+            g_ShownPrecentage = PrecentageValue;
+            Precentage.DisplayText = PrecentageValue.ToString();
+        }
 
 
         /// <summary>
         /// The image is chosen in 5% steps, e.g. 37 gives block 7 and the file
-        /// briveria_rog_round_graph_7unit.png. Values 0..4 leave the previous image in place, while
-        /// the text still updates.
-        /// </summary>
-        public void ChangePieChart(int PrecentageValue)
-        {
-            int Block = PrecentageValue / 5;
-            Precentage.DisplayText = PrecentageValue.ToString();
+        /// briveria_rog_round_graph_7unit.png. Values 0..4 show no segment at all.
+        /// </summary>
+        private void DrawPrecentageImage(int PrecentageValue)
+        {
+            int Block = PrecentageValue / PrecentagePerBlock;
+
             // Block 20 covers 100 to 104 and gives briveria_rog_round_graph_20unit.png. Values of
-            // 105 and up give 21 or more and, like negative values, keep the previous image.
-            if (Block > 0 && Block <= 20)
+            // 105 and up give 21 or more and, like negative values, keep the previous image. The
+            // sign is tested as well because -4 to -1 also give block 0.
+            if (Block == 0 && PrecentageValue >= 0)
+            {
+                PieChart.Source = null;
+            }
+            else if (Block > 0 && Block <= 20)
             {
                 PieChart.Source = new BitmapImage(new Uri(ROGBase.UsedUIResourcePath + @"briveria_rog_round_graph_" + Block.ToString() + "unit.png"));
             }
